The device seeding in this migration spells out the target table and its full list of 20 columns twice, once for each batch of rows. Rows match columns purely by position, so if the two lists ever drift apart, values could land in the wrong columns. State the layout once. The migration must keep queuing the same two inserts, with the same rows in the same order.

The Up step seeds ShlDevices with two InsertData calls. Each one names the table and then carries its own copy of a 20-entry column array, from Id through SystemName. The two arrays are identical today, so nothing is broken. The weakness is that every values row is matched to its columns only by position, while the list that gives those positions meaning exists twice. The comment on the second batch has to tell the reader that it uses the same column order, because nothing in the code enforces it.

The shortest fix would be to move rows 42 and 43 into the first call and drop the second. I prefer not to, because that turns two queued operations into one and probably alters the SQL script generated for this migration. A migration may already have been applied or scripted somewhere, so I want the operations themselves to stay as they are. A loop over id, name and type would shorten the rows as well, but queuing one insert per device would change the operations even more.

Instead I put the table name and column list in a local function inside Up, InsertShlDevices, which takes the two-dimensional values array and passes it straight to migrationBuilder.InsertData. Both batches call it. A local function fits because the layout matters only within this method, it can use migrationBuilder directly, and it adds no member to a partial class. Keeping the parameter name values lets the row literals stand exactly as they are.

Take the battery voltage row. At present its first three values, 36, 36 and 0, go to Id, ApiDeviceId and ApiSubDeviceId, and the later 36 goes to Order. Through the function the same array reaches the same InsertData call with the same columns, so the result is identical. The row with Id 42, "Crossing time (17H)", behaves the same way: today it depends on the second copy of the list, and afterwards it depends on the shared one. If someone swapped DeviceName and DeviceType in only the first list today, row 36 would have its name and type exchanged while row 42 would not. With one list, the batches can no longer disagree about the layout.

The comments need to follow the code. The remark about lining up with the 20 columns belongs on the function, the explanation of which fields share a number stays with the first batch, and the second only needs to say that it continues the Id sequence. A row with too few or too many values is still the author's mistake to avoid, since the function checks nothing itself. A useful test would run Up against a MigrationBuilder and pin down that its operations hold two inserts into ShlDevices, both with the same 20 columns in the same order, and that the second starts with Id 42.

@@ -50,13 +50,20 @@
                     table: "ShlDeviceTunableData",
                     column: "DeviceId");
 
-                // Each values row lines up by position with the 20 listed columns. Id, ApiDeviceId
-                // and Order take the same number, so the battery voltage row uses 36 for all
-                // three. ApiSubDeviceId is 0, MasterDevice is true, and every field except
-                // DeviceName and DeviceType is null.
-                migrationBuilder.InsertData(
-                    table: "ShlDevices",
-                    columns: new[] { "Id", "ApiDeviceId", "ApiSubDeviceId", "CommonName", "DeviceId", "DeviceName", "DeviceType", "EquipmentId", "FunctionName", "InstallationLocationId", "ManufactoringSerial", "ManufactoringType", "MasterDevice", "MinimalVersion", "Order", "PluginId", "RegistryId", "SoftwareVersion", "SubSystemName", "SystemName" },
+                // Both seed batches go through here, so the column order is stated only once. Each
+                // row in values must line up by position with these 20 columns.
+                void InsertShlDevices(object[,] values)
+                {
+                    migrationBuilder.InsertData(
+                        table: "ShlDevices",
+                        columns: new[] { "Id", "ApiDeviceId", "ApiSubDeviceId", "CommonName", "DeviceId", "DeviceName", "DeviceType", "EquipmentId", "FunctionName", "InstallationLocationId", "ManufactoringSerial", "ManufactoringType", "MasterDevice", "MinimalVersion", "Order", "PluginId", "RegistryId", "SoftwareVersion", "SubSystemName", "SystemName" },
+                        values: values);
+                }
+
+                // Id, ApiDeviceId and Order take the same number, so the battery voltage row uses
+                // 36 for all three. ApiSubDeviceId is 0, MasterDevice is true, and every other
+                // field except DeviceName and DeviceType is null.
+                InsertShlDevices(
                     values: new object[,]
                         {
                             { 36, 36, 0, null, null, "Battery voltage (7H)", "YOUVI.Device.HwBatteryVoltage", null, null, null, null, null, true, null, 36, null, null, null, null, null },
@@ -67,11 +74,9 @@
                             { 41, 41, 0, null, null, "Server address", "YOUVI.Device.OnlineStateConfig", null, null, null, null, null, true, null, 41, null, null, null, null, null }
                         });
 
-                // Continues the explicit Id sequence with 42 and 43 in the same column order, so
-                // any added row must keep that positional layout.
-                migrationBuilder.InsertData(
-                    table: "ShlDevices",
-                    columns: new[] { "Id", "ApiDeviceId", "ApiSubDeviceId", "CommonName", "DeviceId", "DeviceName", "DeviceType", "EquipmentId", "FunctionName", "InstallationLocationId", "ManufactoringSerial", "ManufactoringType", "MasterDevice", "MinimalVersion", "Order", "PluginId", "RegistryId", "SoftwareVersion", "SubSystemName", "SystemName" },
+                // Continues the explicit Id sequence with 42 and 43. This stays a separate insert,
+                // so the migration still queues two seed operations.
+                InsertShlDevices(
                     values: new object[,]
                         {
                             { 42, 42, 0, null, null, "Crossing time (17H)", "YOUVI.Device.CrossingTime", null, null, null, null, null, true, null, 42, null, null, null, null, null },
